Closing the supplier details dialog only finishes cleanly when the server answers. If fetching the refreshed supplier or the layout list fails, or the supplier comes back empty, the close sequence stops partway: the spinner stays up and the details dialog is never released, so the list page is stuck. Closing details should always end with the spinner hidden and the dialog released. When something could not be refreshed, keep what the page already had and show a short warning that the list may be out of date. Successful closes, and closes for suppliers no longer listed, should behave as they do now.

The method to look at is detailsDialogClosed. It shows the page spinner, looks up the row in GridData by CustomerID, and if it finds one it sets the token, fetches the supplier, updates the row, fetches the layout list and only then releases the dialog. Releasing means clearing CanRenderDetails, hiding the spinner, re-rendering and setting DetailsDialog to null. Those four statements sit at the very end of a chain of awaited calls, and that position is the problem.

Both fetches use GetFromJsonAsync, which throws on a non-success status, on a broken connection and on JSON it cannot read. Nothing around either call catches that. The method is async void, so the exception does not go back to whoever raised the callback either; it simply ends the sequence. Everything after the failing call is skipped, including the release, while the spinner shown on entry is still on screen.

Take a close for CustomerID 42 that is present in GridData, with the supplier request answering 500. Today the spinner is shown, est is found, the request throws, and the method is over: CanRenderDetails keeps its value, DetailsDialog keeps its reference and the spinner is never hidden. What I want for the same input is that the row keeps its old values, the layouts are still requested, the dialog is released, the spinner goes away and the user reads a warning.

There is a quieter variant. If the server answers successfully with a JSON null, GetFromJsonAsync returns null and s is null. The field copy that follows then fails on a null reference, with the same stuck page as a result. An empty answer therefore has to count as "not refreshed", just as a failed request does, and it has to be recognised before any field of the existing row is touched.

The smallest remedy would be one try with a finally around the whole body. That would release the dialog, but a failed supplier request would still skip the layout request, although the two have nothing to do with each other, and the exception would still escape from an async void method. Catching at the outer level would cure the escape but not the skipping. I prefer two separate steps, each of which reports whether it worked, and a release that runs after both.

So detailsDialogClosed becomes a short description of the close: show the spinner, find the row, refresh it, reload the layouts, release, and warn if needed. The row work moves into refreshSupplierRow, the layout request into reloadDetailsLayouts, and the release into releaseDetailsDialog. The first two return a bool. I store both results in locals before combining them, because putting the two calls directly on either side of && would skip the layouts whenever the row fails.

The release sequence exists twice today, once after the fetches and once in the else branch for a row that is no longer listed. With one method serving every outcome, the else branch has no reason to exist. I keep the order of the four statements exactly: flag, spinner, re-render, then the null reference. The existing comment says the page is re-rendered before the reference is nulled, and I see no cause to disturb that.

For the row I keep the approach of copying onto the existing object, since the comment there explains that anything holding a reference to the row has to see the new values. The copying itself does not need to change; it only has to sit inside the guarded step. Because the null check comes before the first assignment, a failed or empty fetch leaves the row complete with its previous values and not half overwritten.

For the layouts, the assignment to currentCompanyLayoutInfo takes place only once the awaited call has returned. If the request throws, the property keeps whatever it held. That is the right fallback: layouts from a moment ago are far more useful than none. With CustomerID 42, a good supplier answer and a failing layout request, today the row is updated and the page is then stuck; afterwards the row is updated, the earlier layouts stay and the dialog is released.

I catch Exception in both steps, not just HttpRequestException. The token call, the connection and the deserialisation can all fail in their own ways, and for the person closing a dialog the consequence is the same. The cost is that the cause is not distinguished, and for that reason I do not want the failure to be silent: the bool leads to a visible message.

For the message I use ToastObj2, the SfToast reference the page already has, with a ToastModel from the same Syncfusion namespace. One text covers both failures, because the user's answer is the same in each case: the list may be old, so refresh it. It appears after the release, so it is not competing with the spinner. I check the reference for null, as the toast is presumably set from the markup and a missing toast must not turn a finished close into a new exception.

Some outcomes must not change. For CustomerID 77 that is absent from GridData, est is null, no request is made, upToDate stays true and the dialog is released without a message, which matches the present else branch. A close where both requests succeed also ends without a message, with the supplier request still made before the layout request. The signature of detailsDialogClosed stays as it is, so anything wired to the callback keeps working, and the new methods are private.

A few comments need to follow. The header says the spinner is hidden once the data and the layout list are back, which would no longer be the whole truth. The remark on the CanRender flags should name the method that now clears CanRenderDetails, and the summary on detailsDialogClosed should state that the release happens in every case. The three method names should still be checked against the other parts of this partial class, though a clash seems unlikely.

A test should pin down the end state for each outcome: both requests fine, supplier request failing, supplier answer null, layout request failing, and row not listed. In all five, CanRenderDetails is false, DetailsDialog is null and the spinner is hidden. The three failing cases additionally show one warning each, and the supplier failures still issue the layout request. For those I would also assert that the row's fields equal their earlier values, and for the layout failure that currentCompanyLayoutInfo is still the same list.

@@ -3,7 +3,8 @@
  * callbacks the create, details, delete and clone dialogs raise when they close. Those callbacks
  * reload or patch the list, either through quickViewUpdateAsync with the current quick-view value
  * or by copying one freshly fetched record into the row object already in GridData. A spinner is
- * shown while a dialog is handed back, and hidden once the data and the layout list are back.
+ * shown while a dialog is handed back, and hidden once the data and the layout list are back or
+ * the attempt to fetch them has failed.
  * Every HTTP call is preceded by httpService.setToken(), and JSON reads use exact property-name
  * matching with reference preservation.
  */
@@ -117,7 +118,7 @@
         private SuppliersClone CloneDialog;
         /// <summary>
         /// The CanRender flags gate the dialogs; detailsCreateDialogClosed clears CanRenderCreate
-        /// and detailsDialogClosed clears CanRenderDetails, each followed by a re-render.
+        /// and releaseDetailsDialog clears CanRenderDetails, each followed by a re-render.
         /// </summary>
         public bool CanRender { get; set; } = false;
         public bool CanRenderCreate { get; set; } = false;
@@ -342,16 +343,42 @@
         }
         /// <summary>
         /// Rebuilds one supplier row after its details dialog closes; refresht is the CustomerID of
-        /// that row. If the row is no longer in GridData nothing is fetched, and the spinner shown
-        /// on entry is hidden and the details dialog released.
+        /// that row. If the row is no longer in GridData nothing is fetched. In each of these cases
+        /// the details dialog is released and the spinner hidden, also when a request fails; a
+        /// warning toast then says that the list may be out of date.
         /// </summary>
         public async void detailsDialogClosed(int refresht)
         {
             await SpinnerObj.ShowAsync();
-            // Looks up the row by CustomerID; the first match wins, and a missing row skips the
-            // fetch and goes straight to the else branch.
+            // Looks up the row by CustomerID; the first match wins, and a missing row skips both
+            // requests and goes straight to the release.
             MiniCustomerSearch est = GridData.FirstOrDefault(x => x.CustomerID == refresht);
+            bool upToDate = true;
             if (est != null)
+            {
+                // The layouts do not depend on the row, so they are reloaded even if it failed.
+                bool rowRefreshed = await refreshSupplierRow(est, refresht);
+                bool layoutsLoaded = await reloadDetailsLayouts();
+                upToDate = rowRefreshed && layoutsLoaded;
+            }
+            await releaseDetailsDialog();
+            if (!upToDate && ToastObj2 != null)
+            {
+                await ToastObj2.ShowAsync(new ToastModel
+                {
+                    Title = "Suppliers",
+                    Content = "The supplier list could not be fully refreshed and may be out of date.",
+                    CssClass = "e-toast-warning"
+                });
+            }
+        }
+        /// <summary>
+        /// Fetches the supplier with CustomerID refresht and copies it onto est. Returns false when
+        /// the fetch fails or comes back empty, in which case est keeps its previous values.
+        /// </summary>
+        private async Task<bool> refreshSupplierRow(MiniCustomerSearch est, int refresht)
+        {
+            try
             {
                 await httpService.setToken();
                 // Preserve handles the $id/$ref metadata a reference-preserving serializer emits,
@@ -359,6 +386,11 @@
                 // MiniCustomerSearch exactly.
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
                 MiniCustomerSearch s = await _httpClient.GetFromJsonAsync<MiniCustomerSearch>("/GetCustomerForListByIdMinis?id=" + refresht.ToString(), options);
+                // Checked before the first assignment, so an empty answer never touches the row.
+                if (s == null)
+                {
+                    return false;
+                }
                 // Copies each field onto the existing row object instead of swapping in s, so
                 // anything holding a reference to the row (the grid, GridData) sees the new
                 // values.
@@ -461,26 +493,46 @@
                 {
                     await mainDataGrid.HideSpinnerAsync();
                 }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller still has to release the dialog, so it only learns of the failure.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reloads currentCompanyLayoutInfo; returns false, keeping the list already held, when the
+        /// request fails.
+        /// </summary>
+        private async Task<bool> reloadDetailsLayouts()
+        {
+            try
+            {
                 await httpService.setToken();
                 var layoutOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
                 // Reloads the layout list for panel 4 before the dialog is released, so the page
                 // renders with current layout data.
                 currentCompanyLayoutInfo = await _httpClient.GetFromJsonAsync<List<Companies_LayoutInfo>>("/GetLayouts?panelID=" + 4, layoutOptions);
-                // The details flag is cleared and the page re-rendered before the DetailsDialog
-                // reference is nulled.
-                CanRenderDetails = false;
-                await SpinnerObj.HideAsync();
-                await InvokeAsync(StateHasChanged);
-                DetailsDialog = null;
-            }
-            else
-            {
-                // Same release sequence as above, without fetching the row or the layouts.
-                CanRenderDetails = false;
-                await SpinnerObj.HideAsync();
-                await InvokeAsync(StateHasChanged);
-                DetailsDialog = null;
-            }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Hands the page back after the details dialog: takes the dialog out of rendering and
+        /// hides the spinner that detailsDialogClosed shows on entry.
+        /// </summary>
+        private async Task releaseDetailsDialog()
+        {
+            // The details flag is cleared and the page re-rendered before the DetailsDialog
+            // reference is nulled.
+            CanRenderDetails = false;
+            await SpinnerObj.HideAsync();
+            await InvokeAsync(StateHasChanged);
+            DetailsDialog = null;
         }
         private bool arefiltersOn { get; set; }
 
